The door/window property panel is given its allowed width, height and height-above-ground ranges only once, when it opens. Each edit can change the wall segment the opening sits on, and it can also change the door's height. The open panel keeps the old ranges, though, so later edits can ask for an opening wider than its wall, or one whose top pokes out of the wall. Those values are applied as they arrive. Edits should be held to the limits the door/window has at the moment they are applied. The panel's initial ranges must stay exactly as they are today.

When a door or window is selected, `PropertyUI` builds an `OnYZAttribute` message and opens the product panel with it. The message carries the current values in millimetres and the ranges the panel should offer. Width runs from 200 up to the length of `dwinfo.segment2D` times 1000. Height runs from 200 up to the wall height minus twice `DWinfo.dve`, both in millimetres. Height above the ground runs from 10 up to the wall height minus the door height read at that moment. After that, `OnDWAttributeArg` receives every edit. It divides width, offground and height by 1000 and hands them to `SetLength`, `SetPos` and `SetHeightDoor`. It recuts the hole and then recomputes the segment with `ChangeRange`, setting `segment2D` to null when there is no range.

The weak spot is the timing. The ranges are computed once, from the state at open time. The handler then changes that state. After the first edit the segment can be shorter, or null, while the panel stays open and still offers the old maximum width. The offground maximum is worse. It is wall height minus the height at open time, so raising the door in the panel does not lower the offground ceiling the panel enforces. The handler applies whatever arrives without checking, so a door can end up wider than its wall or sticking out above the ceiling.

There are two ways to fix this that the code itself suggests. One is to refresh the panel after every edit, for example by calling `PropertyUI(gameObject)` again at the end of the handler. That would reopen the window from inside its own message callback, and I do not know how `CommInter.OnOpenWindow` behaves when the panel is already open and the user is typing into it. It would also do nothing once `segment2D` goes null, because `PropertyUI` then opens nothing. The other is to have the handler hold each value to the limits that hold at the moment it is applied. That keeps the model valid whatever the panel shows, and it only touches this class, so I take that route.

To avoid two copies of the limit formulas drifting apart, I pull them into small private helpers. `PropertyUI` and the handler both use them. `GetMaxWidth` returns the segment length times 1000. `GetHeightRange` returns the same vector `arg_hight` got before. `GetOffgroundRange` takes a height and returns the same bounds `arg_offground` got. The literals 200 and 10 become named constants for the minimum size and minimum offground, with the same values. In `PropertyUI` the segment is known to be non-null, so the width maximum is exactly what it was. Passing the integer `hight` into a float parameter gives the same number the old `Mathf.FloorToInt(hight)` gave, because `hight` was already an int. The panel therefore opens with identical ranges, and the `UIProductData` caller in the product panel sees nothing different.

The handler now computes clamped locals before any setter runs, and keeps the existing order: length, then position, then door height, then `CalcHole`. Height is clamped before offground, because the offground ceiling depends on the final height rather than on whatever height the panel believed in. Offground is then clamped against wall height minus that clamped height.

The lower bound for offground needs care. The panel's minimum is 10 mm, but a door standing on the floor probably reads as 0 from `transform.position.y * 1000`. Every message carries all fields, so a pure width edit also sends the current offground. If I enforced the panel's 10, a width change would silently lift such a door by 10 mm. So in the handler I only keep offground between 0 and the ceiling. The panel can go on enforcing its own minimum on values the user actually types.

Width with no segment is a real case, since the handler itself sets `segment2D` to null when `ChangeRange` returns nothing. Today any width is accepted then. I make the limit the current width, read through `GetSize(transform).x`. That is the collider width times world scale in millimetres, the same measure the panel was given. The opening can still be narrowed but cannot grow past a wall it no longer knows. I read that width before `SetLength` runs, so it is the width before the edit.

Another edge case is a segment shorter than the 200 mm minimum. `Mathf.Clamp` with min above max behaves unevenly: a value below min gets min, even though min is above max. I write a tiny `ClampToRange` that applies the lower bound first and the upper bound last, so the upper bound always wins. For width, fitting the wall matters more than meeting the minimum. For the other two ranges, min is far below max under any sane wall height, so the order does not matter there.

Here is an example. Suppose the segment was 1.5 m when the panel opened, so it offered up to 1500, and an edit then shrank the segment to 1.2 m. The user now types width 1400. The current lines call `SetLength(1.4)`. The new lines compute a maximum of 1200 and call `SetLength(1.2)`. A width of 900 passes through untouched as 0.9 either way.

A second example assumes a wall height of 2.8 and a `dve` of 0.05, so the height maximum is 2700. Say a message arrives with height 2600 and offground 300, after the user raised the door from 2000. The panel still allowed offground up to 800. The current lines place a 2.6 m door 0.3 m up, and its top is at 2.9 m. The new lines keep the height at 2600, compute an offground ceiling of 200, and place the door at 0.2 m. Its top is then at 2.8 m, flush with the wall.

Values that are already inside the limits reach the setters unchanged, as the same float divided by 1000. So ordinary edits behave exactly as before. Only out-of-range requests differ, and those are the ones that previously produced broken geometry.

One remaining gap is that the panel may still display the number the user typed rather than the clamped one. There is no visible way from this class to push a value back into the panel without reopening it. I leave that alone, and the model itself stays correct.

Besides the handler and `PropertyUI`, a few other places change. The header comment at the top says the handler "converts the edited values back to metres", and it should now mention the limits. The summary on `OnDWAttributeArg` lists the order of application, and it should say that the values are held to the current limits first. The constants sit next to the public fields. The helpers sit after `GetSize`, which the width limit relies on.

A test should pin down several cases. Opening the panel yields the same four range vectors as before. A width beyond the current segment length is cut to the segment length. A null segment caps the width at the current collider width. A height above the wall maximum is cut to that maximum. Offground is cut so that offground plus height never exceeds the wall height. An offground of 0 stays 0 when only the width is edited. A segment shorter than 200 mm yields the segment length, not 200.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks on a door/window model and opens a property panel whose values and allowed ranges
  * are in millimetres, based on the model's collider and the wall segment it sits on. When the
- * panel is open, OnDWAttributeArg is subscribed to the attribute messages. It converts the edited
- * values back to metres and updates the door/window through dwinfo. Closing the panel removes that
+ * panel is open, OnDWAttributeArg is subscribed to the attribute messages. It holds the edited
+ * values to the limits the door/window has at that moment (the panel's ranges are only worked out
+ * when it opens), converts them back to metres and updates the door/window through dwinfo. Closing
+ * the panel removes that
  * subscription. Releasing the mouse clears any multiple selection.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
     public DWinfo dwinfo;
     public OpenGLOutLine openGLOutLine;
 
+    // Smallest width and door height the panel allows, in millimetres.
+    private const float MinSizeMM = 200;
+    // Lowest height above the ground the panel allows, in millimetres.
+    private const float MinOffgroundMM = 10;
+
     public override void Start()
     {
         base.Start();
@@ -76,11 +83,8 @@
         {
             initSize = GetSize(selectObj.transform);
 
-            float arg_width = 0;
-
-            // The wall segment's length is the widest the opening may be; it is multiplied by 1000
-            // below to give millimetres.
-            arg_width = Vector2.Distance(dwinfo.segment2D.startP, dwinfo.segment2D.endP);//max_arg_width
+            // The wall segment's length, in millimetres, is the widest the opening may be.
+            float max_width = GetMaxWidth(initSize.x);
             
             int hight = Mathf.FloorToInt(initSize.y);
 
@@ -96,10 +100,10 @@
                 hight =hight,
                 angle =Mathf.FloorToInt( selectObj.transform.parent.eulerAngles.y),
                 offground =Mathf.FloorToInt( selectObj.transform.position.y * 1000),
-                arg_width = new Vector2(200,  arg_width* 1000),
+                arg_width = new Vector2(MinSizeMM,  max_width),
                 arg_depth = new Vector2(initSize.z*0.5f,  initSize.z *5),
-                arg_hight = new Vector2(200,  DHConfig.WallHeight * 1000 - DWinfo.dve*2 * 1000),
-                arg_offground = new Vector2(10,  DHConfig.WallHeight * 1000- Mathf.FloorToInt( hight)),
+                arg_hight = GetHeightRange(),
+                arg_offground = GetOffgroundRange(hight),
                 modelType = EnumList.AttributeModelType.DW,
                 attchPoint = dwinfo.attachPoint,
                 scale = scale
@@ -126,9 +130,51 @@
             Mathf.Abs(boxcoll.size.z * trans.lossyScale.z * 1000));
     }
 
-        
-    /// <summary>
-    /// Applies the changes in order: width, then height above the ground, then door height, then
+    /// <summary>
+    /// Widest the opening may be, in millimetres: the length of the wall segment it sits on. With
+    /// no segment the given current width is the limit, so the opening may shrink but not grow.
+    /// </summary>
+    private float GetMaxWidth(float currentWidth)
+    {
+        if (dwinfo.segment2D == null)
+        {
+            return currentWidth;
+        }
+        return Vector2.Distance(dwinfo.segment2D.startP, dwinfo.segment2D.endP) * 1000;
+    }
+
+    /// <summary>
+    /// Allowed door height in millimetres: from MinSizeMM up to the wall height less twice
+    /// DWinfo.dve.
+    /// </summary>
+    private Vector2 GetHeightRange()
+    {
+        return new Vector2(MinSizeMM, DHConfig.WallHeight * 1000 - DWinfo.dve*2 * 1000);
+    }
+
+    /// <summary>
+    /// Allowed height above the ground in millimetres for an opening of the given height, so that
+    /// its top stays inside the wall.
+    /// </summary>
+    private Vector2 GetOffgroundRange(float hight)
+    {
+        return new Vector2(MinOffgroundMM, DHConfig.WallHeight * 1000 - hight);
+    }
+
+    /// <summary>
+    /// Keeps a value within range. The upper bound is applied last, so it wins when the range is
+    /// empty, e.g. a wall segment shorter than the smallest width.
+    /// </summary>
+    private static float ClampToRange(float value, Vector2 range)
+    {
+        return Mathf.Min(Mathf.Max(value, range.x), range.y);
+    }
+
+        
+    /// <summary>
+    /// Holds the values to the limits the door/window has now (width within the current segment,
+    /// height within the wall, top of the opening no higher than the wall), then applies them in
+    /// order: width, then height above the ground, then door height, then
     /// the hole is cut again in the same wall. The attach point then sets the new allowed range; a
     /// null range clears segment2D, and PropertyUI then opens no panel.
     /// </summary>
@@ -140,9 +186,17 @@
         }
         if (dwinfo.dwOBJ)
         {
-            dwinfo.SetLength(arg.width/1000f);
-            dwinfo.SetPos(arg.offground/1000f,dwinfo.name);
-            dwinfo.SetHeightDoor(arg.hight/1000f,dwinfo.name);
+            // The panel's ranges were worked out when it opened and the segment or height may have
+            // changed since, so the values are held to the limits the door/window has now.
+            Vector2 widthRange = new Vector2(MinSizeMM, GetMaxWidth(GetSize(transform).x));
+            float width = ClampToRange(arg.width, widthRange);
+            float hight = ClampToRange(arg.hight, GetHeightRange());
+            // Only the top of the offground range is enforced here: an opening standing on the
+            // floor (0) would otherwise be lifted to the panel's lowest value by an unrelated edit.
+            float offground = ClampToRange(arg.offground, new Vector2(0, GetOffgroundRange(hight).y));
+            dwinfo.SetLength(width/1000f);
+            dwinfo.SetPos(offground/1000f,dwinfo.name);
+            dwinfo.SetHeightDoor(hight/1000f,dwinfo.name);
             dwinfo.CalcHole(dwinfo.curAttach,dwinfo.curAttach);
 
             var res = dwinfo.ChangeRange(new Point(dwinfo.attachPoint.x, dwinfo.attachPoint.z));
